Opening the photo picker with many photos already attached gets slower than it should on large projects. For every photo in the project, the incoming selection is searched from the start, so the work grows with photos multiplied by selected IDs before the screen is ready. Opening should cost roughly one step per photo however many are pre-checked, and confirming should stay equally lean. The same photos must be checked, the same IDs returned in the same order, and a cancel must still give null. The selection is taken as it stands when the picker is opened.

The cost sits in the loop that runs when the picker opens. For each entry in Photos it sets InSelectMode and then computes Selected with _selectedPhotos.Any(photoId => vm.Id == photoId). The field is an IList<Guid>, so that is a linear scan from the first ID, calling a delegate for each one it passes. A photo that is not selected pays for the whole list, and in a picker most photos are probably not selected. The lambda also captures vm, so each round of the loop allocates a closure and a delegate.

Put numbers on it. With 2000 photos and 300 distinct incoming IDs that each match one photo, the 1700 unchecked photos cost 300 comparisons each, which is 510000. The 300 matched ones stop at positions 1 to 300 and add 45150 between them. That is 555150 comparisons to set 2000 booleans. With a hashed set the same opening is 2000 lookups, plus 300 insertions made once. The flags come out identical, because both forms rest on plain Guid equality.

So the membership question belongs in a HashSet<Guid>. I could leave the field as a list and build a temporary set just before the loop, but nothing about the selection needs a list: its order is never used when checking photos, and a repeated ID means nothing there. Making the field itself the set says what it is for and prevents another linear search from creeping in. Prepare is the natural place to fill it, since it already normalises the input by turning null into something empty.

Filling it in Prepare has one consequence I want to state openly. Today the field holds the caller's own list object, so a change the caller made to that list between Prepare and the loop would be picked up. A copy freezes the selection at the moment of opening. The issue completion view model passes its PhotoIds and awaits the result, so I expect it does not touch the list in between, though that still has to be checked. A frozen selection is also the easier rule to explain, so the header comment should mention it.

The null handling keeps its present meaning. A null argument gives an empty set, every lookup answers false, and the picker opens with nothing checked. The HashSet constructor that takes a collection throws on null, so the two cases have to be told apart before constructing. The parameter type of Prepare stays IList<Guid>, and the caller compiles as it does now.

Within the loop there is a second, smaller waste. Photos is PhotoService's own collection, as the header comment says, so its view models can still carry a Selected value from earlier. Assigning the same value again probably does no harm, but depending on the setter it may raise a change notification for a screen that has nothing to redraw. Comparing first and writing only on a difference leaves the same final state and avoids that possibility. I do not extend this to InSelectMode, which stays an unconditional assignment.

I considered stopping the lookups once every incoming ID has been found. That would need a guarantee that no two photos share an Id, which these lines do not establish, and it would save only cheap hash lookups. Every photo must be visited anyway, because those outside the selection need a stale check cleared. One lookup per photo is simple and correct without that assumption.

Done is the other pass over the whole collection. It filters, projects and calls ToList, which cannot know how many checked photos to expect and therefore grows its buffer as it goes. The set gives a decent estimate: someone who arrives with 300 photos checked probably leaves with about that many. A single loop into a List<Guid> created with that capacity avoids most of the regrowth. This gain is modest next to the one on opening, and I would not claim more for it. The capacity is only a starting size, so checking more photos than arrived works as usual.

I do not try to keep a running set of checked IDs so that Done could skip its pass. Selected is a settable property on shared view models, and other code may well write it, so a parallel record could drift away from what the user sees. Reading the flags at confirmation stays the reliable source. It also keeps the result in the order of the photo list, which a set could not promise.

The null path in Done needs care, because the null-conditional chain currently hands null to Close when PhotoService or its list is missing. With a loop instead of a chain, that case has to become an explicit branch that closes with null and returns. An existing but empty list, or one with nothing checked, must still give an empty list rather than null, since its existing comment equates null with a cancel.

A small example checks the rest. Take photos A, B and C, with the incoming list C, X, C, where X matches no photo. Today A and B each take three comparisons and come out unchecked, while C matches at the first. Confirming straight away returns a list holding only C. With the set the contents are C and X, three lookups give the same three flags, and the result is again just C. The duplicate collapses and X is dropped silently, exactly as before.

Tests should pin the behaviour rather than the speed: a selection with duplicates and unknown IDs, a null selection over photos that start out checked, and a confirmation whose IDs follow the photo list rather than the incoming order. Two more are worth having, one that alters the caller's list after Prepare and expects no effect, and one that confirms with nothing checked and expects an empty list instead of null. A timing assertion would be fragile, and the lookup structure makes the growth plain enough.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's photos in select mode with the passed photo IDs pre-checked, and returns the
- * IDs the user leaves checked. Prepare stores the incoming IDs, and Initialize loads photos
- * through PhotoService before applying that selection, so Prepare has to run first. Photos is
+ * IDs the user leaves checked. Prepare copies the incoming IDs into a set, and Initialize loads
+ * photos through PhotoService before applying that selection, so Prepare has to run first and
+ * later changes to the caller's list are not picked up. Photos is
  * PhotoService's own collection, so images added here appear at the top of that shared list and
  * are then uploaded through IssueTrackingService.
  */
@@ -23,7 +24,10 @@
 
 public class IssueSelectPhotoCompleteViewModel : IssuePhotoViewModel, IMvxViewModel<IList<Guid>, IList<Guid>>
 {
-	private IList<Guid> _selectedPhotos;
+	/// <summary>
+	/// The incoming selection. A set, because it is queried once for every photo of the project.
+	/// </summary>
+	private HashSet<Guid> _selectedPhotos;
 	
 	private ICommand _closeCommand;
 	
@@ -64,9 +68,12 @@
 
 	public override void Prepare(IList<Guid> selectedPhotos)
 	{
-		// A null input becomes an empty list, so the membership check in Initialize has something
-		// to query and starts with nothing checked.
-		_selectedPhotos = selectedPhotos ?? new List<Guid>();
+		// Copied once here, so that checking the photos costs one lookup each instead of a scan of
+		// the whole selection. A null input becomes an empty set, so the membership check has
+		// something to query and starts with nothing checked.
+		_selectedPhotos = selectedPhotos == null
+			? new HashSet<Guid>()
+			: new HashSet<Guid>(selectedPhotos);
 	}
 
 	public override async Task Initialize()
@@ -78,19 +85,21 @@
 
 		IsSelectMode = true;
 
-		foreach (var vm in Photos)
-		{
-			vm.InSelectMode = true;
-			// Each photo is checked only if its Id appears in the incoming list; IDs with no
-			// matching photo are silently dropped.
-			vm.Selected = _selectedPhotos.Any(photoId => vm.Id == photoId);
-		}
+		CheckIncomingPhotos();
 	}
 
 	private async Task Done()
 	{
+		var photos = PhotoService?.PhotoViewModels;
+
 		// If PhotoService or its list is null, the result is null, the same as a cancel.
-		await Close(PhotoService?.PhotoViewModels?.Where(vm => vm.Selected).Select(x => x.Id).ToList());
+		if (photos == null)
+		{
+			await Close(null);
+			return;
+		}
+
+		await Close(CollectCheckedIds(photos));
 	}
 
 	protected override async Task<IList<SelectablePhotoViewModel>> AddImage(params LannoDor.Core.Services.Entities.ImageResult[] imageResults)
@@ -123,4 +132,43 @@
 		// The upload call has finished by the time the new view models are returned.
 		return viewModels;
 	}
+
+	/// <summary>
+	/// Puts every photo into select mode and checks those whose Id is in the incoming selection.
+	/// IDs with no matching photo are silently dropped.
+	/// </summary>
+	private void CheckIncomingPhotos()
+	{
+		foreach (var vm in Photos)
+		{
+			vm.InSelectMode = true;
+
+			// The view models are shared through PhotoService and may already hold the right
+			// state, so Selected is written only where it differs.
+			var selected = _selectedPhotos.Contains(vm.Id);
+			if (vm.Selected != selected)
+			{
+				vm.Selected = selected;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the IDs of the checked photos, in the order of the photo list.
+	/// </summary>
+	private List<Guid> CollectCheckedIds(ObservableList<SelectablePhotoViewModel> photos)
+	{
+		// The incoming count is only a starting size; the list still grows when more are checked.
+		var checkedIds = new List<Guid>(_selectedPhotos.Count);
+
+		foreach (var vm in photos)
+		{
+			if (vm.Selected)
+			{
+				checkedIds.Add(vm.Id);
+			}
+		}
+
+		return checkedIds;
+	}
 }
